The text box in this field pack always fills its whole reserved span. It starts exactly at the editor's left offset and runs to the client edge, or to one pixel short of the extremity button pack. Typed text therefore sits flush against the editor's border or the buttons, and a host cannot give it any breathing room.

I would like a public setting for an inset on the left and right of the text box. It should default to no inset, so existing editors look exactly as they do today. The setting should also take effect at once on a box that is already shown.

Today the layout is split in two. RepositionFields works out the span the pack owns. That span starts at OwnerEditor.Offset.Width and ends at ClientSize.Width when there is no extremity button pack. When there is one, it ends at that pack's CurrentlyDisplayedAtRect.Left - 1. ApplyTextBoxLayout then puts the box at Left = OwnerEditor.Offset.Width and gives it Width = CurrentlyDisplayedAtRect.Width. The box is borderless and coloured like the editor, so nothing visual separates the text from the edge of its area. The first character touches the left offset and the last visible character touches the right end of the span. Neither value has any adjustable term, so a host that wants the text inset has no way to ask for it.

What I want is an integer pixel inset applied equally on the left and the right of the text box. I will call it HorizontalPadding. Its default is a public constant of 0, so every editor built today keeps its exact geometry.

The first question is where the padding belongs. RepositionFields could shrink the reserved span itself. But CurrentlyDisplayedAtRect describes the area the pack owns, and other packs probably read it when they lay themselves out. The pack still owns the padded pixels; only the child control should move inward. So RepositionFields stays as it is. ApplyTextBoxLayout, which already turns the span into the box's bounds, is where the inset is applied. I will update the comment in RepositionFields to say that the reserved span includes the padding, so nobody later adds it twice.

The second question is what happens when the span is too narrow for the requested padding. Subtracting twice the padding naively could produce a negative width where today there was a positive one. Clamping the final width with Math.Max(0, ...) would be simpler. However, it would also change today's behaviour for a span that is already negative, for example when the button pack sits left of the offset. In that case the old code passes the negative width straight through, and I do not want padding 0 to alter anything.

So I clamp the padding rather than the width. The effective padding is Math.Min(horizontalPadding, Math.Max(0, CurrentlyDisplayedAtRect.Width / 2)). With padding 0 this is always 0, so Left and Width come out exactly as before, negative spans included. With a positive padding and a narrow span, the inset shrinks to half the span, and the box keeps a width of 0 or 1 instead of going negative.

An example shows the effect. Take Offset.Width 2, ClientSize.Width 100 and no button pack. The span is then Left 2 with width 98. Today the box gets Left 2 and Width 98. With HorizontalPadding 3 it gets Left 5 and Width 92, so its right edge is at 97 and three pixels stay free on each side. Now take a button pack whose left edge is 80. The span ends at 79 with width 77. Padding 3 gives Left 5 and Width 71, ending at 76. Finally take a span of width 7 with padding 5. The effective padding is Math.Min(5, 3) = 3, so the box sits at offset + 3 with Width 1.

The setter rejects negative values with an ArgumentOutOfRangeException. A negative inset would push the box outside its own span, left of the offset and over the button pack, which is never a sensible request. Setting the current value again returns early so it does not trigger a pointless relayout.

When the value changes and the box is already in the editor, the setter calls ApplyTextBoxLayout at once. Otherwise a host changing the padding at run time would see nothing until something else caused a layout. I use textBox.Parent != null as the test for "already placed". ApplyTextBoxLayout is the method that sets Parent to OwnerEditor, so a non-null parent probably means OwnerEditor is available for the call. DetachTextBox sets textBox to null, so the setter also checks for that and just stores the value after a detach. A value set before the pack is attached is stored and picked up by the first ApplyTextBoxLayout. That fits how the editor builds this pack: it constructs it, then calls ApplyTextBoxLayout, then assigns Value.

Other parts of the file need small updates. The file header and the doc comment on ApplyTextBoxLayout say the box is sized to the span, and both would become false, so both need to mention the inset. The vertical centring code and its worked example are untouched, because the padding is horizontal only. Value, Focus, DetachTextBox and the TextBox property do not change. The field is initialised from the default constant, so the constructor needs no change.

A test should pin down several cases. With the default padding, the box's Left and Width equal OwnerEditor.Offset.Width and CurrentlyDisplayedAtRect.Width exactly, both with and without an extremity button pack. With padding 3 on a 98-pixel span, the box is at offset + 3 with width 92. With padding 5 on a 7-pixel span, the width is 1 and is never negative. Setting -1 must throw. Changing the padding after ApplyTextBoxLayout must move the box without another explicit layout call. Finally, setting the padding after DetachTextBox must not throw.

@@ -1,8 +1,10 @@
 /*
  * Wraps a borderless text box as a field pack, so the box's text is the pack's value.
  * RepositionFields reserves the span from the editor's left offset to the extremity button pack,
- * or to the client edge if there is none. ApplyTextBoxLayout sizes the box to that span and
- * centres it vertically. DetachTextBox removes and disposes the box.
+ * or to the client edge if there is none. ApplyTextBoxLayout sizes the box to that span, inset by
+ * HorizontalPadding on the left and on the right, and centres it vertically. The padding shrinks
+ * to at most half the span so a narrow span never gets a negative width from it.
+ * DetachTextBox removes and disposes the box.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,9 @@
 	public class TextboxFieldPack : FieldPack
 	{
 		public static readonly string FieldPackName = "TextboxFieldPack";
+		public const int DefaultHorizontalPadding = 0;
 		private FpeTextBox textBox;
+		private int horizontalPadding = DefaultHorizontalPadding;
 
 		#region constructors
 		public TextboxFieldPack() : base()
@@ -34,9 +38,39 @@
 			get { return this.textBox; }
 		}
 
+		/// <summary>
+		/// Gets or sets the number of pixels left empty between the edges of the reserved span
+		/// and the text box, on the left and on the right. The default is 0, which makes the box
+		/// fill the whole span.
+		/// </summary>
+		public int HorizontalPadding
+		{
+			get { return this.horizontalPadding; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "HorizontalPadding cannot be negative.");
+				}
+				if(value == this.horizontalPadding)
+				{
+					return;
+				}
+				this.horizontalPadding = value;
+
+				// A box already placed in the editor takes the new padding at once; otherwise the
+				// padding is used by the next layout.
+				if(this.textBox != null && this.textBox.Parent != null)
+				{
+					ApplyTextBoxLayout();
+				}
+			}
+		}
+
 		#region fields management
 		/// <summary>
-		/// Places the text box inside the editor and gives it the editor's look.
+		/// Places the text box inside the editor, inset by HorizontalPadding on both sides,
+		/// and gives it the editor's look.
 		/// </summary>
 		internal void ApplyTextBoxLayout()
 		{
@@ -46,8 +80,12 @@
 			textBox.BackColor = OwnerEditor.DrawManager.GetEditorBackColor();
 			textBox.ForeColor = OwnerEditor.ForeColor;
 
-			textBox.Left = OwnerEditor.Offset.Width;
-			textBox.Width = CurrentlyDisplayedAtRect.Width;
+			// Insets the box by the horizontal padding on both sides of the reserved span. The
+			// padding is limited to half the span, so a span of 7 with padding 5 gets an inset of 3
+			// and a width of 1; a padding of 0 leaves the box exactly on the span.
+			int padding = Math.Min(horizontalPadding, Math.Max(0, CurrentlyDisplayedAtRect.Width / 2));
+			textBox.Left = OwnerEditor.Offset.Width + padding;
+			textBox.Width = CurrentlyDisplayedAtRect.Width - 2 * padding;
 
 			// Centres the font height in the client height, and an odd remainder puts the extra
 			// pixel above. For example, height 20 and font 13 leave 7, so top is 3 + 1 plus the
@@ -97,7 +135,8 @@
 			}
 			else
 			{
-				// Ends one pixel before the button pack's left edge.
+				// Ends one pixel before the button pack's left edge. The span includes the
+				// horizontal padding; ApplyTextBoxLayout insets the box within it.
 				right = maxRangeButtonPack.CurrentlyDisplayedAtRect.Left - 1;
 			}
 			base.CurrentlyDisplayedAtRect = new Rectangle(OwnerEditor.Offset.Width, availableRect.Top, right - OwnerEditor.Offset.Width, availableRect.Height);
